Every SetPKRoles overload on PKPKMainLogicSceneShowParam starts from scratch, so a scene whose roles come from two sources, such as one fight entity and a separate mecha list, ends up with only the roles from the last call. Callers have to merge the data themselves, and the overloads take different types, which makes that awkward. Let a caller ask any SetPKRoles overload to add to the roles and preload role ids already set. Calls that do not ask for this must behave exactly as they do today, and SetTeamPKRoles keeps replacing everything.

Each SetPKRoles overload opens by clearing the items of roleArray and creating an empty id list, and the header comment states the consequence: calls do not add up, and the last one made decides the roles. That is a sensible default for a parameter object that is normally filled once. It gives no way, however, to build the roles from more than one source. The three overloads take a single PlayerFightEntity, a list of PlayerFightEntity and a list of MechaInfo4Fight, so combining two of these shapes means converting one of them first or writing to roleArray and the preload info by hand.

A concrete case uses the entities from the existing summary, A with mechas {5,7} and B with mechas {5}. Today, calling the list overload with only A and then with only B leaves one role entry, for mecha 5, and roleIds {5}, because the second call clears what the first one stored. If the second call appends, roleArray holds three entries, 5, 7 and 5, and roleIds is {5,7}. That is the same result the summary documents for passing A and B together with startIndex 0, which is how I would expect two calls to add up.

I want this as an optional append parameter that defaults to false, not as a separate family of add methods. The overloads differ in their input type and in details such as whether they fill crtLevel or deduplicate roleIds, and a second set of three methods would repeat the loops that build the role entries. Removing the clear and exposing a reset method would be simpler still, but it would change the result for any caller that sets roles twice and relies on the replacement. In the list overload append comes after startIndex, so existing positional arguments keep their meaning, and since a bool does not convert to an int, a flag passed by mistake as the second argument fails to compile.

The opening step is the same in all three overloads, so it moves into one private helper, BeginPKRoles. Without append it clears the role items and returns an empty list, which is what the overloads do now. With append it leaves the role items alone and returns a list seeded with the current roleIds. Seeding matters as much as skipping the clear: if only the role entries were kept, the preload ids would cover just the last call, and the earlier mechas would probably not be preloaded.

The first call on a fresh object needs care. The constructor creates m_ResPreLoadInfo but assigns no roleIds there, so the array may well be null if the very first call appends. The helper therefore copies the ids only when the array exists, and a first call with append gives the same result as one without it.

Duplicates follow the rule each overload already has. The list overload keeps each mecha id once in roleIds, and because its list now starts with the earlier ids, an id set by a previous call is not added again. The other two overloads keep repeated ids, so appending B through the single-entity overload gives roleIds {5,7,5}. I prefer to document that over making append deduplicate in overloads that otherwise do not.

SetTeamPKRoles stays out of this. It sorts members into the local player's roles and teammate ids from one complete team list, so replacing everything remains the right behaviour there. A SetPKRoles call that appends after it adds to the roles and role ids the team call stored. Some comments also need correcting: the header has to name the exception, and the list overload's remark that a startIndex at or past the count leaves both collections empty holds only without append.

Tests should pin down that two default calls still leave only the second call's roles, and that the A then B sequence gives three entries and roleIds {5,7}. They should also cover append as the very first call, append with a startIndex past the count after earlier roles, and a mecha list appended after a single entity, where the earlier entries must keep their crtLevel and their place at the front.

@@ -3,6 +3,8 @@
  * enemy entities, level and challenge details, and the ids handed to resource preloading. Each
  * SetPKRoles overload and SetTeamPKRoles clears roleArray and overwrites the preload id arrays in
  * m_ResPreLoadInfo. Calls therefore do not add up, and the last one made decides the roles. The
+ * exception is a SetPKRoles call with append set to true, which keeps the roles and role ids
+ * already there and adds to them. The
  * constructor creates m_ResPreLoadInfo, which every setter writes to.
  */
 using System;
@@ -88,11 +90,33 @@
 			this.m_ResPreLoadInfo = new ResPreLoadInfo();
 		}
 
-		public void SetPKRoles(PlayerFightEntity fightEntity)
-		{
-			// Clearing first drops roles left over from an earlier setter call.
-			this.roleArray.tuser4ZoneserverGameroleinfoItems.Clear();
+		/// <summary>
+		/// Starts a SetPKRoles call and returns the role id list it adds to. Without append, roles
+		/// left over from an earlier setter call are dropped and the list is empty. With append,
+		/// roleArray is kept and the list starts with the role ids already set.
+		/// </summary>
+		private List<int> BeginPKRoles(bool append)
+		{
 			List<int> list = new List<int>();
+			if (!append)
+			{
+				this.roleArray.tuser4ZoneserverGameroleinfoItems.Clear();
+			}
+			// roleIds may still be unset when no setter has run yet.
+			else if (this.m_ResPreLoadInfo.roleIds != null)
+			{
+				list.AddRange(this.m_ResPreLoadInfo.roleIds);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// With append, the entries follow the roles already set, and repeated ids are kept in
+		/// roleIds.
+		/// </summary>
+		public void SetPKRoles(PlayerFightEntity fightEntity, bool append = false)
+		{
+			List<int> list = this.BeginPKRoles(append);
 			int i = 0;
 			int count = fightEntity.mecha4Fights.Count;
 			while (i < count)
@@ -116,12 +140,12 @@
 		/// duplicates, while roleIds keeps each mecha id once. Example: entities A with mechas
 		/// {5,7} and B with mechas {5} give three role entries and roleIds {5,7} when startIndex is
 		/// 0, and only {5} when startIndex is 1. A startIndex at or past the count leaves both
-		/// empty.
-		/// </summary>
-		public void SetPKRoles(List<PlayerFightEntity> fightEntitys, int startIndex = 0)
-		{
-			this.roleArray.tuser4ZoneserverGameroleinfoItems.Clear();
-			List<int> list = new List<int>();
+		/// empty. With append, the entries follow the roles already set, and an id already in
+		/// roleIds is not added again, so such a startIndex adds nothing.
+		/// </summary>
+		public void SetPKRoles(List<PlayerFightEntity> fightEntitys, int startIndex = 0, bool append = false)
+		{
+			List<int> list = this.BeginPKRoles(append);
 			for (int i = startIndex; i < fightEntitys.Count; i++)
 			{
 				PlayerFightEntity playerFightEntity = fightEntitys[i];
@@ -194,12 +218,12 @@
 		}
 
 		/// <summary>
-		/// Only roleId is filled, so each entry's crtLevel keeps its default value.
-		/// </summary>
-		public void SetPKRoles(List<MechaInfo4Fight> mechas)
-		{
-			this.roleArray.tuser4ZoneserverGameroleinfoItems.Clear();
-			List<int> list = new List<int>();
+		/// Only roleId is filled, so each entry's crtLevel keeps its default value. With append, the
+		/// entries follow the roles already set, and repeated ids are kept in roleIds.
+		/// </summary>
+		public void SetPKRoles(List<MechaInfo4Fight> mechas, bool append = false)
+		{
+			List<int> list = this.BeginPKRoles(append);
 			for (int i = 0; i < mechas.Count; i++)
 			{
 				Tuser4ZoneserverGameroleinfo4Proto item = new Tuser4ZoneserverGameroleinfo4Proto
